When an asynchronous operation finishes but its context cannot be queued back onto the completion port, the failure is only logged, so whoever started the operation never finds out. Let the owner of a context optionally be told, with the exception. Contexts that don't ask for this must behave as today.

AsyncCallback is the point where a finished operation goes back to the workers. Its own comment admits the gap: if AsyncState is not an IOCompletionPort, the cast throws, the exception is only logged, and no worker sees the context. The catch block does nothing but call functionTrace.Except. For the code that started the operation, this looks exactly like an operation that is still pending, so a connection waiting on it has no cue to clean up.

I want an optional delegate on the context, QueueFailedHandler, called from that catch block with the context and the exception. Rethrowing is the obvious alternative, but the callback normally runs on a thread the owner doesn't control, where an escaping exception could take down the process. Setting LastException would be quieter, but connection code already writes that property for its own I/O errors, and nobody would be prompted to read it on a context that never reaches a worker. Passing the exception as an argument leaves IOFailed and LastException with their present meaning.

The handler is foreign code running inside the catch block, so an exception from it must not escape either. I wrap the call in its own try and log whatever it throws through the same functionTrace. The null check sits inside that try, so a context without a handler only logs, as now. The property comment has to warn that AsyncResult is not updated when the cast fails, because a handler might otherwise use it to finish the operation. The comment on AsyncCallback also has to stop saying the exception is only logged.

Take a Begin call whose state is the string "abc". At present the InvalidCastException is logged and nothing else happens. With a handler set, it is logged and the handler then receives the context and that same InvalidCastException; without one, it is just logged. Tests should pin down both cases, that a throwing handler doesn't let its exception out of AsyncCallback, and that a callback with a working port as state never invokes the handler.

@@ -96,8 +96,18 @@
         }
 
         /// <summary>
-        /// If AsyncState is not an IOCompletionPort, the cast throws and the exception is only
-        /// logged. The context is then never queued, so no worker sees it.
+        /// Optional. AsyncCallback calls it with this context and the exception when it fails to
+        /// queue the context. AsyncResult is not updated when the cast of AsyncState fails.
+        /// </summary>
+        public Action<IOContext, Exception> QueueFailedHandler
+        {
+            get { return _queueFailedHandler; }
+            set { _queueFailedHandler = value; }
+        }
+
+        /// <summary>
+        /// If AsyncState is not an IOCompletionPort, the cast throws; the exception is logged and
+        /// given to QueueFailedHandler, if set. The context is never queued, so no worker sees it.
         /// </summary>
         public void AsyncCallback( IAsyncResult asyncResult )
         {
@@ -111,6 +121,15 @@
             catch( Exception ex )
             {
                 functionTrace.Except( ex );
+                try
+                {
+                    if( _queueFailedHandler != null )
+                        _queueFailedHandler( this, ex );
+                }
+                catch( Exception handlerException )
+                {
+                    functionTrace.Except( handlerException );
+                }
             }
             functionTrace.Exit();
         }
@@ -126,6 +145,7 @@
         private IAsyncResult _asyncResult;
         private IOData _ioData;
         private Exception _lastException;
+        private Action<IOContext, Exception> _queueFailedHandler;
 
         private static long _objectIdCounter = 1;
         /// <summary>
